A month card whose stored period is zero or negative days gets stuck. It never mails anything and never counts as completed, so it probably stays in the saved card list forever. For a negative period, the remaining-days figure also goes below zero: a period of -1 reports -1 days left. Such a period can come from a misconfigured purchase or from saved data. A card with no reward day should be treated as finished from the start, with no mails and zero days remaining. Cards with a period of one day or more must behave exactly as they do now.

Most of the date logic in this class rests on one helper, GetLastRewardDate. It takes the start date read back from effectDateSec and adds effectPeriodDays minus one days. For a period of 1 or more, that gives a last day on or after the start day, and everything else follows from it. The completion test compares lastGainDateSec against that day. The mail loop stops at GetLastRewardDateTime. The remaining-days count subtracts from that day. Nothing in the class checks that the period is at least one day, though. The constructor stores whatever _effectPeriod it is given, and JsonUtility restores whatever was saved.

With a period of 0, the last reward day falls one day before the start day. GenerateRewardMail starts its first candidate at the start day plus the gain time. The loop needs generateTime <= lastRewardDateTime, so it never runs, no mail is made, and lastGainDateSec stays 0. AllRewardCompleted then asks whether lastGainDateSec is at least the seconds for the day before the start. That is 0 against a positive number of seconds for any realistic date, so it is false, and it stays false on every later call because nothing ever moves lastGainDateSec. AllRewardSent turns true immediately, since the clock is already past the day before the start. So the card is "sent" but never "completed", and the calling code that walks monthCardDatasList probably keeps it forever.

A negative period makes it worse. With a period of -1 and start day D, GetLastRewardDate gives D-2. RewardRemainDays takes the branch for nothing granted yet and subtracts D-1 from D-2, which is -1 days. The user-facing count of days left goes negative. That cannot be right for any card, and it is a direct symptom of the same missing check.

The fix I want is that a card whose period holds no day counts as finished from the moment it exists. Under that rule, AllRewardCompleted returns true, GenerateRewardMail returns an empty list, and RewardRemainDays returns 0. For any period of 1 or more, every method must return exactly what it returns today.

I add one private predicate for "this card has at least one reward day", true when effectPeriodDays is greater than 0. AllRewardCompleted, GenerateRewardMail and RewardRemainDays consult it first. That keeps the rule in one place instead of repeating the comparison three times. The predicate is private, so nothing outside the class sees a new name.

Another option is to clamp the period inside GetLastRewardDate so it never goes below one day. I reject it because it would make a zero-day card grant one reward, which is a behaviour change nobody asked for. It would also make GetLastRewardDateTime, which is public, report a date that contradicts the stored period. A further option is to fix the period in the constructor. That would not help cards already saved with a bad period, because JsonUtility fills the fields without calling the constructor.

In AllRewardCompleted the early return comes before the existing comparison, and the comparison itself stays unchanged. For a 30-day card starting on day D, the method still returns true exactly when lastGainDateSec reaches D+29. I extend the comment above it so it also states the no-day case.

In GenerateRewardMail the check goes right after the list is created and before the reset of lastGainDateSec. Without the check the loop would already produce nothing for such a card, but it could still zero lastGainDateSec. Returning early leaves the stored progress untouched and makes the intent plain. The rest of the method runs exactly as before: the first candidate time, the loop bounds, the mail id built from iapKey and lastGainDateSec, the description format, the attachment JSON and the GetRightDate stamping. No id or stored format changes, so mails and saved data that depend on them are unaffected.

RewardRemainDays gets the same early return, giving 0 before either branch runs. For valid periods both branches stay as they are. A 30-day card with nothing granted still gives 30, and one whose day D+5 has been granted still gives 24. I do not add a general clamp to zero on the second branch. For a period of at least 1, the loop never moves lastGainDateSec past the last reward day, so that branch cannot go negative through this class, and clamping would only hide inconsistent data.

GetLastRewardDate keeps its arithmetic, but its comment now says why callers guard first. A period below 1 would place the last day before the start. AllRewardSent is left alone. For a period of 0 or less it already returns true, because the last reward day lies before the start and the clock is past it. That agrees with the new completion result, so the pair of answers becomes consistent.

Take two examples, both with gainHour and gainMinute at 0 and start day D. First, a period of 0 with nothing granted. Today: GenerateRewardMail returns an empty list, AllRewardCompleted is false, RewardRemainDays is 0 and AllRewardSent is true. Afterwards: the list is still empty, AllRewardCompleted becomes true, and the other two stay as they were. Second, a period of -1. Today RewardRemainDays gives -1 and AllRewardCompleted is false. Afterwards they give 0 and true.

A test should cover periods of 0 and -1 and check the four public results for each. It should also confirm that lastGainDateSec is unchanged after GenerateRewardMail on such a card, even when it held an old value below effectDateSec. For a 3-day card it should check the existing documented cases. From day D with the clock at D+1 12:00, two mails come out and lastGainDateSec ends at D+1, and RewardRemainDays then reports 1. A 1-day card should still produce exactly one mail on its start day.

@@ -48,7 +48,12 @@
         public bool AllRewardCompleted()
         {
             // True once the last reward day has been mailed; for example, a 30-day card starting
-            // on day D is complete when lastGainDateSec reaches D+29.
+            // on day D is complete when lastGainDateSec reaches D+29. A card whose period holds no
+            // day has nothing to mail, so it is complete from the start.
+            if (!this.HasRewardDays())
+            {
+                return true;
+            }
             return (this.lastGainDateSec >= AY_Utils.GetUtcDtSec(this.GetLastRewardDate()));
         }
 
@@ -63,6 +68,12 @@
         {
             DateTime time;
             List<AY_MailData> rewardMailDataList = new List<AY_MailData>();
+            if (!this.HasRewardDays())
+            {
+                // Without a single reward day there is nothing to mail, and lastGainDateSec stays
+                // as it is.
+                return rewardMailDataList;
+            }
             if (this.lastGainDateSec < this.effectDateSec)
             {
                 this.lastGainDateSec = 0;
@@ -112,6 +123,12 @@
             return ((AY_Mail.MailDatas.monthCardMailList.Count != 0) ? rewardDateTime : DateTime.Now);
         }
 
+        private bool HasRewardDays()
+        {
+            // A period below one day grants nothing; such a card is treated as finished.
+            return (this.effectPeriodDays > 0);
+        }
+
         public DateTime GetLastRewardDateTime()
         {
             return this.GetLastRewardDate().Add(new TimeSpan(this.gainHour, this.gainMinute, 0));
@@ -120,12 +137,18 @@
         private DateTime GetLastRewardDate()
         {
             // Offset effectPeriodDays-1 days from the start date; a period of 1 makes the start
-            // date itself the last day.
+            // date itself the last day. A period below 1 would put the last day before the start,
+            // so the callers that depend on it check HasRewardDays first.
             return AY_Utils.GetReadableTime(this.effectDateSec).AddDays((double) (this.effectPeriodDays - 1));
         }
 
         public int RewardRemainDays()
         {
+            if (!this.HasRewardDays())
+            {
+                // A card without reward days never has any left to grant.
+                return 0;
+            }
             if (this.lastGainDateSec < this.effectDateSec)
             {
                 // With nothing granted yet, counting from the day before the start gives the full
